The loading pop-up always says the same fixed "로딩중입니다." text. A caller that runs a long job, such as saving, connecting or importing, cannot tell the user what is happening. It also cannot update the text as the job moves from one stage to the next while the pop-up stays up. Callers should be able to give their own message when they show the pop-up and change it while it is shown. Callers that give no message must keep today's text, and existing calls must work unchanged.

Today the constructor always sets `label1.Text` to the literal "\n로딩중입니다.". The static entry points give a caller only two things to choose: which parent form the pop-up centres over, and the `isFull` flag. Once `ShowLoading_Event` has built and shown `currentForm`, the only thing a caller can do is `HideLoading`. The pop-up can say only one thing, and it cannot say anything new while it is up. A caller with a multi-stage job would have to hide the pop-up and show a fresh one for each stage. That builds and disposes a form each time and makes the window flicker.

I want three things. The first is a message chosen at show time. The second is a way to replace the text of the pop-up that is currently shown. The third is the old text whenever no message is given. The existing public surface must stay as it is: both `ShowLoading` overloads, `HideLoading` and the public two-argument constructor keep their signatures. The two-argument constructor becomes a thin chain to a new three-argument constructor with a null message. I add a `ShowLoading(Form, bool, string)` overload and a `SetMessage(string)` method. Both follow the file's existing pattern: record the value in a static field, then `Invoke` a static `EventHandler` on the parent. That way the label is only touched on the parent's UI thread.

The message travels through a new static `message` field, like `parent` and `isFull` already do. `Invoke(new EventHandler(...))` cannot carry an extra argument, so a static field is the simplest choice that fits the style here. The file already says it tracks one pop-up at a time. A lambda or a different delegate type would read differently from everything around it.

The text is formatted in one small helper, `FormatMessage`, so the constructor and the update path cannot drift apart. It keeps the leading "\n" the label already uses to push the text down inside the 150x60 area. A null or empty message falls back to `DefaultMessage`, which holds the exact old wording. So `ShowLoading(form)` still produces "\n로딩중입니다.". `ShowLoading(form, false, "Saving...")` produces "\nSaving...". A later `SetMessage("Uploading...")` turns the same window's label into "\nUploading..." without building a new form.

Stale messages need care. Both existing `ShowLoading` overloads now set `message` to null before invoking, so a message from an earlier call never leaks into a caller that did not ask for one. The new overload sets it explicitly. `SetMessage` also writes the static field, but the next `ShowLoading` overwrites it, so that does no harm.

Another edge case is calling `SetMessage` after `HideLoading`. `HideLoading_Event` disposes `currentForm` but leaves the reference in place. Writing to the label of a disposed form would throw, so `SetMessage_Event` returns early when `currentForm` is null or `IsDisposed`. Calling `SetMessage` before any `ShowLoading` fails on a null `parent`, exactly as `HideLoading` already does. I note that requirement in a comment instead of changing the existing convention.

After setting the text, `SetMessage_Event` calls `currentForm.Refresh()`, as `ShowLoading_Event` does. The caller's work probably runs on or blocks the UI thread, so without an immediate repaint the new text might not appear until the job ends. The constructor keeps its order: `ReadyFull`, `InitializeComponent`, `SetFull`, then size, position and label text. Only the source of the label text changes, so the comment about size and position still holds.

A test should pin down several cases. `ShowLoading(form)` and `ShowLoading(form, true)` still show "\n로딩중입니다.". An explicit message shows with the leading newline. An empty string falls back to the default. `SetMessage` while shown changes the label of the same `currentForm` instance. `SetMessage` after `HideLoading` does not throw. A message passed to one `ShowLoading` does not carry into a following one-argument call.

@@ -19,8 +19,21 @@
         static private Form parent;
         static private LoadingForm currentForm;
         static private bool isFull;
+        static private string message;
 
-        public LoadingForm(Form p, bool isFull)
+        // Text shown when a caller gives no message of its own.
+        private const string DefaultMessage = "로딩중입니다.";
+
+        static private string FormatMessage(string text)
+        {
+            return "\n" + (String.IsNullOrEmpty(text) ? DefaultMessage : text);
+        }
+
+        public LoadingForm(Form p, bool isFull) : this(p, isFull, null)
+        {
+        }
+
+        public LoadingForm(Form p, bool isFull, string message)
         {
             //
             // 필요한 디자이너 지원이 있습니다.
@@ -33,7 +46,7 @@
             // Size and position are set after ReadyFull and SetFull; a 320x240 parent at (0, 0)
             // puts the 150x60 pop-up at (85, 90).
             this.Location = new Point(p.Location.X + (p.Width - Width) / 2, (p.Height - Height) / 2 + p.Location.Y);
-            label1.Text = "\n로딩중입니다.";
+            label1.Text = FormatMessage(message);
             label1.Size = new System.Drawing.Size(150, 60);
 
             this.Text = p.Text;
@@ -81,7 +94,7 @@
 
         static void ShowLoading_Event(Object sender, EventArgs e)
         {
-            currentForm = new LoadingForm(parent, isFull);
+            currentForm = new LoadingForm(parent, isFull, message);
             currentForm.Show();
             currentForm.Refresh();
         }
@@ -93,10 +106,20 @@
             currentForm.Dispose();
         }
 
+        static void SetMessage_Event(Object sender, EventArgs e)
+        {
+            // Only a pop-up that is still shown takes the new text.
+            if (currentForm == null || currentForm.IsDisposed)
+                return;
+            currentForm.label1.Text = FormatMessage(message);
+            currentForm.Refresh();
+        }
+
         static public void ShowLoading(Form parent)
         {
             // The one-argument overload always records isFull as false.
             isFull = false;
+            message = null;
             LoadingForm.parent = parent;
             parent.Invoke(new EventHandler(ShowLoading_Event));
         }
@@ -104,8 +127,24 @@
         static public void ShowLoading(Form parent, bool isFull)
         {
             LoadingForm.isFull = isFull;
+            LoadingForm.message = null;
             LoadingForm.parent = parent;
             parent.Invoke(new EventHandler(ShowLoading_Event));
+        }
+
+        static public void ShowLoading(Form parent, bool isFull, string message)
+        {
+            LoadingForm.isFull = isFull;
+            LoadingForm.message = message;
+            LoadingForm.parent = parent;
+            parent.Invoke(new EventHandler(ShowLoading_Event));
+        }
+
+        static public void SetMessage(string message)
+        {
+            // Like HideLoading, this uses the parent from the last ShowLoading.
+            LoadingForm.message = message;
+            parent.Invoke(new EventHandler(SetMessage_Event));
         }
 
         static public void HideLoading()
